The woodpecker spawner keeps spawning with no upper bound. Once the cooldown has run out, every physics step either spawns a bird or lowers the odds by one, so over a long stretch of play the odds keep sliding toward a guaranteed spawn. Birds can then pile up on screen faster than the player can deal with them, and each spawn also triggers the woodpecker sound.

Designers should be able to limit how many woodpeckers from this spawner are alive at once, with a sensible default. They should also be able to turn the limit off. Scenes that rely on today's behaviour must still be able to get it.

Today, FixedUpdate does nothing until objectNoSpawningTimer has counted down to zero. After that it calls Random.Range(1, objectGenerationOdds) on every physics step. A result of 1 instantiates objectPrefab, plays the sound and resets the odds and cooldown from the defaults, divided by the energy-boost or poison multiplier when one applies. Any other result takes one off objectGenerationOdds. Nothing anywhere looks at how many woodpeckers already exist. The header comment even says so in words: the odds are rolled "with no population cap".

This matters because of the miss branch. The integer Random.Range excludes its upper bound, so once the odds fall to 2 the call can only return 1 and a spawn is certain. Under energy boost with a multiplier of 2 the odds restart at 500 and the cooldown at 0.75 seconds. In that case a new bird is guaranteed within a few hundred steps, however many are still flying. Nothing pushes back against the pile-up.

What I want is a cap on live woodpeckers, owned by this spawner. It is a public int, maxWoodPeckers, so it can be set per scene in the inspector. The default is 3. A value of zero or less turns the cap off. A scene that wants the old unlimited behaviour can set it to 0 and get exactly the present FixedUpdate path.

To count live birds, the spawner has to remember what it spawned. I keep a private List<GameObject> of the instances returned by Instantiate, which means adding a using for System.Collections.Generic. I considered counting birds another way, with FindGameObjectsWithTag or by looking up WoodPeckerHitObject components. Both scan the whole scene on every physics step. The tag is also shared with every other enemy, because isEnemy is read from the sprite prefab's "Enemy" tag. A tag count would therefore count wires or other hazards against the woodpecker limit. Tracking our own instances is cheaper and exact.

Destroyed birds have to leave the list. With Unity's overloaded == operator, a destroyed GameObject compares equal to null, so List.RemoveAll with a null test removes them. I also treat birds that are no longer activeInHierarchy as gone. That way a bird that gets switched off rather than destroyed does not hold a slot forever. Whether the woodpecker prefab destroys itself when it leaves the screen still has to be checked. If it never does, the cap would fill up for good, so the check belongs in the test plan. The pruning lives in a small private method, PruneWoodPeckers.

The pruning runs every time the cap is checked, and it runs before the test for a disabled cap. If the cap were disabled and I skipped the prune, the list would collect references to destroyed birds for the whole level. RemoveAll over a list of a few entries on each physics step is negligible.

The next question is what the spawner does while the cap is reached. If it kept rolling, a success would break the cap. If it skipped only the spawn but still took one off the odds on each miss, the odds would drain to 2 while the birds are out, and the next roll would be certain. So at the cap FixedUpdate returns before rolling. The odds stay where they were and the cooldown stays spent. As soon as a bird is pruned, the next step rolls again at the odds it had before. There is nothing after the timer branch in FixedUpdate, so an early return skips nothing else. The "A miss lowers the odds by one" comment stays true, because the miss path itself is unchanged.

An example. With maxWoodPeckers at 3 and three birds alive, say the timer is at 0 and objectGenerationOdds is 2. Under the present lines the next step spawns a fourth bird for certain and plays the sound. Under the new lines the step returns, and the odds stay at 2. When one of the three is destroyed, the next step prunes it, sees a count of 2, rolls Random.Range(1, 2) and spawns. The count is back at 3, and the odds and cooldown reset as before. Now the same example with maxWoodPeckers at 0: the cap check returns false after pruning, and the fourth bird spawns just as it does now.

Start also needs a line. It ends by calling Reset(), and I clear the tracking list just before that. If Start runs again, for instance when a level is set up again on the same object, the spawner then begins with an empty count rather than one inherited from the last run. Birds that still exist at that point are no longer counted. I accept that, since the base Reset probably puts spawning back to its initial state anyway.

Other code may reasonably want to know the current count: a debug overlay, a test, or GameManager deciding when to switch spawning on or off. I expose a read-only property, ActiveWoodPeckerCount, which prunes before it returns. GameManager sets SpawningEnabled on this component, and the scene setup lists CreateWoodPeckers with the "Woodpecker" name and WoodPeckerHitObject. Neither touches anything I change, so both keep working.

The header comment has to change, because "rolls the odds with no population cap" becomes false. It will now say that rolls happen only while fewer than maxWoodPeckers birds are alive, that zero or less means no cap, and that the odds and cooldown are frozen at the cap. The inline comment about the sound playing on every spawn stays accurate, since every spawn still plays it. The spawn code itself is the same apart from recording the new instance.

A test should pin down several things. With a cap of 1 and the odds forced to 2, exactly one bird exists after many steps. Destroying that bird lets a second one spawn on the next step. While capped, objectGenerationOdds does not change. A cap of 0 spawns without limit, as today. A deactivated bird frees its slot, and ActiveWoodPeckerCount matches the number of live instances.

@@ -3,9 +3,12 @@
  * plays their sound on every spawn. Start skips base.Start(). It takes the game and sound managers
  * from its own GameObject, then derives both spawn x values from the background and woodpecker
  * sprite widths and the start height from the camera. It sets isEnemy from the sprite prefab's tag
- * before calling Reset(). FixedUpdate waits out the cooldown, rolls the odds with no population
- * cap, and resets the odds and cooldown after each spawn.
+ * before calling Reset(). FixedUpdate waits out the cooldown, then rolls the odds only while fewer
+ * than maxWoodPeckers birds from this spawner are alive (a cap of zero or less means no cap), and
+ * resets the odds and cooldown after each spawn. While the cap is reached, the odds and the spent
+ * cooldown stay frozen until a bird is destroyed or deactivated.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -23,6 +26,25 @@
     public string woodPeckerSoundEffectTitle = "woodpecker";
 
     public float defaultNoSpawningTimer = 1.5f;
+
+    // Upper bound on woodpeckers from this spawner alive at once. Zero or less disables the cap.
+    public int maxWoodPeckers = 3;
+
+    // Woodpeckers spawned here that may still be in the scene. Destroyed or deactivated birds are
+    // pruned before every cap check.
+    private List<GameObject> _activeWoodPeckers = new List<GameObject>();
+
+    /// <summary>
+    /// Number of woodpeckers from this spawner still alive in the scene.
+    /// </summary>
+    public int ActiveWoodPeckerCount
+    {
+        get
+        {
+            PruneWoodPeckers();
+            return _activeWoodPeckers.Count;
+        }
+    }
 
     public override void Start()
     {
@@ -67,6 +89,9 @@
         // The tag is read from the sprite prefab, not from the spawned prefab.
         isEnemy = (woodPeckerSpritePrefab.tag == "Enemy") ? true : false;
 
+        // A fresh start counts no birds from an earlier run against the cap.
+        _activeWoodPeckers.Clear();
+
         Reset();
 
     }
@@ -77,9 +102,17 @@
         {
             if (objectNoSpawningTimer <= 0f)
             {
+                // At the cap nothing is rolled: the odds are not lowered and the cooldown stays
+                // spent, so the next roll happens as soon as a bird leaves the scene.
+                if (IsAtWoodPeckerCap())
+                {
+                    return;
+                }
+
                 if (Random.Range(1, objectGenerationOdds) == 1)
                 {
                     GameObject woodPecker = Instantiate(objectPrefab);
+                    _activeWoodPeckers.Add(woodPecker);
                     // The sound plays on every spawn with no null check on the title, unlike the
                     // other spawners.
                     _soundManager.PlaySound(soundEffectTitle, 1f);
@@ -128,4 +161,29 @@
             }
         }
     }
+
+    /// <summary>
+    /// True when a positive maxWoodPeckers is set and that many birds are still alive.
+    /// The tracking list is pruned first, even when the cap is disabled, so it never keeps
+    /// references to destroyed birds.
+    /// </summary>
+    private bool IsAtWoodPeckerCap()
+    {
+        PruneWoodPeckers();
+
+        if (maxWoodPeckers <= 0)
+        {
+            return false;
+        }
+
+        return _activeWoodPeckers.Count >= maxWoodPeckers;
+    }
+
+    /// <summary>
+    /// Drops birds that were destroyed or deactivated since they were spawned.
+    /// </summary>
+    private void PruneWoodPeckers()
+    {
+        _activeWoodPeckers.RemoveAll(woodPecker => woodPecker == null || !woodPecker.activeInHierarchy);
+    }
 }
